When two validation rules of the same error type both fail on one control, only the first rule's message is shown. The second rule is silently ignored and even reports "no error", so the user fixes one problem, validates again and only then finds out about the next one. A rule should be able to opt in to having its message added to the error the control already shows, so all failing rules of one type are visible at once. Rules that don't opt in, and controls that get a message box, must behave exactly as they do today.

Today `CheckAndSetError` has two outcomes for a failing rule on an ordinary control. It either sets the error icon with this rule's message, or it finds the control already listed in `GetControlsWithError(ErrorType)` and falls through to `return false`. The comment in that branch says so plainly: a second failing rule on the same control returns false and keeps the first message. That has two effects. The tooltip only ever names one problem per control and error type. And the second rule reports success to whoever adds up the results, even though its check failed.

The cause is the single `else if` guarding against overwriting. The guard itself is sensible, because `SetError` replaces the text, and without it the last rule would win and hide the first. So I don't want to drop the guard. I want an alternative path when the control already carries an error of this type: merge the new message into the existing one.

I'm making it an opt-in `bool AppendToExistingError` property on the rule, defaulting to false. The callers build rules with object initializers that set only `Control`, `ErrorMessage` or `DynamicErrorMessage`, `ErrorType` and `MethodToCheck`. With the default, every existing rule takes exactly the same paths and returns the same values. The other option the code suggests is to change the guard for everyone, either by always appending or always overwriting. That would change the tooltip text and the return value of every form that has more than one rule per control, which is too broad for a feature request. The flag sits on the individual rule because the decision "my message is worth adding" belongs to the rule. Exposing it through the provider's registration methods probably has to happen in that class as a follow-up, since those methods construct the rules themselves.

The new branch comes right after the existing "not yet added" branch and runs only when the flag is set. It reads the current text with `vrpErrorProvider.GetError(Control as Control)`, resolves this rule's message, joins them with `Environment.NewLine`, sets the result with the same `ErrorType` if it differs from the current text, and returns true. I don't call `SetIconAlignment` again, because the icon already exists and the first branch aligned it. Forms, UserControls and Buttons never reach this code: `CanProvideError` sends them to the message-box path before the provider is touched, so the flag does nothing for them. The property's comment says so.

Resolving the dynamic message now happens in two places, so I'm moving the "if `DynamicErrorMessage` is set, overwrite `ErrorMessage`" step into a private `ResolveErrorMessage` helper. The first provider branch calls it in place of its inline block. The behaviour there is unchanged, including the side effect that the last evaluated text stays stored in `ErrorMessage`. The message-box branch keeps its own inline version, because it has its own dot-appending logic and doesn't need to change.

The joining lives in a second helper, `AppendMessage`, which handles the edge cases. If the existing text is null or empty, the new message is used alone. If the new message is null or empty, the existing text stays as it is rather than gaining a dangling line break. If the existing text, split on `Environment.NewLine`, already contains the new message as a whole line, nothing is added. That last case matters if validation runs again without the errors being cleared first. The first rule would then find its own message already there, and without the check the tooltip would grow with every run. Whether the provider clears errors between runs still has to be checked. The duplicate check makes the result correct either way.

Take rule one, "Name required", and rule two, "Name too long", on the same text box, both `ErrorType` Critical and both failing. Under the present lines, rule one sets the tooltip to "Name required" and returns true, while rule two returns false and the tooltip stays "Name required". With the flag set on rule two, rule two returns true and the tooltip reads "Name required", a line break, then "Name too long". If both rules have the flag and the check runs a second time without clearing, both find their text already present, leave the tooltip unchanged and return true. Without the flag, rule one's rerun still returns false, as today.

The comment in the first provider branch about the second rule returning false becomes incomplete, so I'm extending it to point at the flag. The class summary also gets a sentence about combining messages.

A test should pin down several things. With the flag off, a second failing rule still returns false and leaves the text alone. With the flag on, the text is the two messages joined by `Environment.NewLine` and the rule returns true. Running the rule twice does not duplicate its line. A dynamic message is evaluated and stored in `ErrorMessage` in the new branch as well. A Button with the flag set still takes the message-box path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One validation rule. MethodToCheck returns true when the control is in error. A null
-    /// MethodToCheck never reports an error.
+    /// MethodToCheck never reports an error. With AppendToExistingError a failing rule adds its
+    /// message to an error of the same type that another rule already set on the control.
     /// </summary>
     public class Cl_ControlError<T>
     {
@@ -17,6 +18,14 @@
         public Func<bool> MethodToCheck { get; set; }
         public string ErrorMessage { get; set; }
         public Func<string> DynamicErrorMessage { get; set; }
+
+        /// <summary>
+        /// When true and the control already shows an error of the same ErrorType from another rule,
+        /// this rule's message is added to that error on a new line instead of being dropped, and the
+        /// rule reports an error. Defaults to false. Has no effect on Forms, UserControls and Buttons,
+        /// which get a message box.
+        /// </summary>
+        public bool AppendToExistingError { get; set; }
 
         public bool CheckAndSetError(bool vrpShowError, DXErrorProvider vrpErrorProvider)
         {
@@ -52,16 +61,26 @@
                 else if (!vrpErrorProvider.GetControlsWithError(ErrorType).Any(c => c == (Control as Control)))
                 {
                     // Reached only when the control has no error of this type yet. A second
-                    // failing rule on the same control returns false and keeps the first message.
-                    if (DynamicErrorMessage != null) // jesli ustawiona jest dynamiczna funkcja:
-                    {
-                        ErrorMessage = DynamicErrorMessage.Invoke();
-                    }
+                    // failing rule on the same control returns false and keeps the first message,
+                    // unless it sets AppendToExistingError (see the next branch).
+                    ResolveErrorMessage();
 
 
                     
                     vrpErrorProvider.SetError(Control as Control, ErrorMessage, ErrorType);
                     vrpErrorProvider.SetIconAlignment(Control as Control, ErrorIconAlignment.MiddleRight);
+                    return true;
+                }
+                else if (AppendToExistingError)
+                {
+                    // The control already carries an error of this type from an earlier rule; this
+                    // rule's message is added to it on a new line instead of being dropped.
+                    string vrlExistingMessage = vrpErrorProvider.GetError(Control as Control);
+                    string vrlCombinedMessage = AppendMessage(vrlExistingMessage, ResolveErrorMessage());
+                    if (vrlCombinedMessage != vrlExistingMessage)
+                    {
+                        vrpErrorProvider.SetError(Control as Control, vrlCombinedMessage, ErrorType);
+                    }
                     return true;
                 }
             }
@@ -74,5 +93,31 @@
                    !(Control is Form) &&
                    !(Control is Button);
         }
+
+        private string ResolveErrorMessage()
+        {
+            if (DynamicErrorMessage != null) // jesli ustawiona jest dynamiczna funkcja:
+            {
+                // The dynamic text overwrites ErrorMessage, so the last evaluated text stays stored.
+                ErrorMessage = DynamicErrorMessage.Invoke();
+            }
+            return ErrorMessage;
+        }
+
+        private static string AppendMessage(string vrpExistingMessage, string vrpNewMessage)
+        {
+            if (string.IsNullOrEmpty(vrpExistingMessage))
+            {
+                return vrpNewMessage;
+            }
+            // A message that is already one of the lines is not added again, so repeated checks
+            // without clearing the errors do not grow the text.
+            if (string.IsNullOrEmpty(vrpNewMessage) ||
+                vrpExistingMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Contains(vrpNewMessage))
+            {
+                return vrpExistingMessage;
+            }
+            return vrpExistingMessage + Environment.NewLine + vrpNewMessage;
+        }
     }  
 }
